A message_text row carries the address, page title and description of a link, but only as three unrelated raw strings. Any code that wants to show the link has to parse the address itself, deal with blank titles, and notice when the description just repeats the title. We want the row to answer these questions itself: which web address it points to, if usable, what title and description to show, and whether there is more to show than the bare address. The stored values must stay exactly as they are, and existing readers and mappings must not be affected.

The class is a plain holder. The properties description, page_title and url each return their backing field and store whatever they are given. The header comment says as much: no validation, no derived values, and nothing that links the strings to one another. The comment on url goes further and says any parsing is left to the reader.

That is fine for storage but awkward for use. The three strings make sense mainly as a group: an address, a title for the page behind it and some text about it. Whoever shows a row probably has to repeat the same decisions every time, and two readers could easily settle them differently. Those decisions depend only on this row's own values, so the row is a sensible place for them.

I want four answers. TryGetLink gives the address as a Uri. GetLinkTitle gives the title to show, GetLinkDescription gives the text to go under it, and HasLinkPreview says whether there is anything beyond the bare address. All four only read the fields, so the raw strings remain available exactly as they were set.

The first choice is between properties and methods. Read-only properties would look natural here, but the names message_text, page_title and preview_type look like table and column names, and the class is probably filled by a mapper that goes through public properties. An extra public property could then be taken for a column that does not exist. An ignore attribute would tie this class to a particular mapper, and I have no need for that. Methods avoid the question, and I want the class summary to say why, so nobody later turns them into properties.

Another option is to change the type of url to Uri. The existing comment rules that out for a good reason: malformed text has to be accepted. Changing the type would also break every reader that expects a string. So url stays a string, and the parsed form sits beside it. Its comment has to change, because parsing is no longer left entirely to the reader.

For TryGetLink I want absolute http and https addresses only. Uri.TryCreate with UriKind.Absolute does the parsing without throwing, and it returns false for a null string. The scheme check matters because absolute parsing alone accepts more than web addresses. For instance, example.com:8080/soup can be read as an address whose scheme is example.com. When the scheme is wrong, the out value has to be reset to null, so a caller never receives a Uri along with a false result.

I considered putting http in front of an address that has no scheme. That is a guess about what the sender meant, and it goes wrong for text such as a mail address with its own prefix. Returning false is more honest, and the raw url is still there for a reader that wants to guess. If schemeless addresses turn out to be common in real data, that can be decided separately.

GetLinkTitle returns the trimmed page_title when it has any text, and otherwise the host of a usable link. With neither, it returns null. GetLinkDescription returns the trimmed description, or null when it is blank or equal to the title that will be shown. I compare without regard to case, using an ordinal comparison, so the answer does not depend on the machine's culture. Comparing with the result of GetLinkTitle, not with page_title itself, also covers the case where the host stands in for a missing title.

Take a row whose page_title is two spaces, whose url is https://Example.com/a and whose description is example.com. Today a reader gets exactly those strings and would show an empty heading over a repeated host name. With the new methods, TryGetLink returns true, GetLinkTitle returns example.com because Uri lowercases the host, and GetLinkDescription returns null. HasLinkPreview is false, since nothing is known beyond the address. The three properties still return the original text, spaces included.

Now take a row with page_title " Recipes ", description "Soup for winter" and url example.com/soup. Today these come back raw, and a reader that builds a Uri directly from the address gets an exception. TryGetLink returns false with a null Uri, GetLinkTitle returns Recipes without the spaces, and GetLinkDescription returns Soup for winter. HasLinkPreview is false because there is no address to open, though the title and description can still be used as text.

The preview_type number is tempting as the basis for HasLinkPreview, but its comment says any long or null is accepted and nothing checks it against url or page_title. Nothing here gives its values a meaning, so building on it would mean inventing one. HasLinkPreview goes by the text alone, and I want the comment on preview_type to say so, because the similar names invite the wrong assumption.

Nothing is cached. All the properties can be set at any time, and a stored Uri would need clearing whenever url changes. Parsing a short string on each call is cheap enough. Trimming and the blank check are needed for all three strings, so they go into one small private helper that returns null for null, empty or whitespace text. The header comment also has to be corrected, since its claims about no derived values and unlinked strings stop being true.

Tests should pin down the two rows above and also a row where everything is null, which should give false, null, null and false. I would add an ftp address, which must be rejected with a null out value, an address with spaces around it, which must be accepted, and a description that differs from the title only in case, which must come back as null. One more check should set url to a second address after a first call and confirm that the answer follows it.

@@ -1,7 +1,7 @@
 /*
  * Holds a message_row_id with three nullable strings and four nullable longs. Each is a plain
- * property with no validation and no derived values. Nothing links the strings to one another or
- * the numbers to the strings.
+ * property with no validation. The link methods read the three strings together as one link and
+ * never change them. Nothing links the numbers to one another or to the strings.
  */
 using System;
 
@@ -9,6 +9,8 @@
 {
     /// <summary>
     ///message_text
+    /// Values worked out from the properties are offered as methods, so that code which maps
+    /// public properties to columns does not pick them up.
     /// </summary>
     public class message_text
     {
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// The trimmed description to show under the link title. Null when it is blank or only
+        /// repeats what GetLinkTitle returns.
+        /// </summary>
+        public string GetLinkDescription()
+        {
+            string text = TrimToNull(_description);
+            if (string.Equals(text, GetLinkTitle(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -50,19 +66,49 @@
         }
 
         /// <summary>
+        /// The trimmed page_title, or the host of the link when page_title is blank. Null when
+        /// there is neither.
+        /// </summary>
+        public string GetLinkTitle()
+        {
+            string title = TrimToNull(_page_title);
+            if (title != null)
+            {
+                return title;
+            }
+            Uri link;
+            return TryGetLink(out link) ? link.Host : null;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>           
         private string _url;
         /// <summary>
-        /// Kept as a string, not a Uri, so malformed text is accepted and any parsing is left to
-        /// the reader.
+        /// Kept as a string, not a Uri, so malformed text is accepted. TryGetLink gives the
+        /// parsed form.
         /// </summary>
         public string url
         {
             get { return _url; }
             set { _url = value; }
+        }
+
+        /// <summary>
+        /// Parses url as an absolute http or https address. Returns false and a null link for
+        /// anything else, including an address without a scheme.
+        /// </summary>
+        public bool TryGetLink(out Uri link)
+        {
+            if (Uri.TryCreate(TrimToNull(_url), UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            link = null;
+            return false;
         }
 
         /// <summary>
@@ -118,11 +164,28 @@
         private long? _preview_type;
         /// <summary>
         /// Any long or null is accepted, and nothing here checks it against url or page_title.
+        /// HasLinkPreview goes by the text alone and ignores this number.
         /// </summary>
         public long? preview_type
         {
             get { return _preview_type; }
             set { _preview_type = value; }
         }
+
+        /// <summary>
+        /// True when url is a usable link and the row has a title or description that says more
+        /// than the bare address.
+        /// </summary>
+        public bool HasLinkPreview()
+        {
+            Uri link;
+            return TryGetLink(out link)
+                && (TrimToNull(_page_title) != null || GetLinkDescription() != null);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
